Choosing a register whose model has no settings page leaves the configurator blank with no explanation. Yet Generate can still be offered, so someone can write settings they never saw. Something similar happens when loading a newly chosen register fails: the previous register's page stays up while the new register is already current. Generate should be available only while the page for the current register is actually shown, and the view needs something it can bind to in order to say that a model is not supported. Registers with a page should behave as they do now.

The configurator knows two pages. SetViewByECRModel collapses both and then compares CurrentECR.Model.Name with two literals: "ECR-120" makes the ECR120 page visible and "ECR-18x" makes the ECR1880 page visible. There is no final else, so any other name falls through with both pages collapsed. That outcome is documented, but nothing records it. From the outside, a register with an unsupported model looks exactly like no register at all.

GenerateCanExecute does not know about pages either. It refuses when CurrentECR is null, and otherwise DataFacade decides from the register's configuration. So a register can be current, have no page on screen, and still be eligible for generation if its stored configuration passes that check. The user would then write settings to a drive without having seen any of them. That is the part of the gap I most want to close.

The second hole is in the change callback. Only the null branch hides the pages up front. For a real register, the callback goes straight to LoadCurrentConfiguration, RefreshDrives and SetCurrentConfigurations, and the view is chosen last. If loading throws, CurrentECR already holds the new register, because WPF stores the value before it raises the callback. The page from the previous register is still visible, and probably so are its template selections. Generate would pair them with the wrong register.

Both problems come from the same cause: which page is showing is only implied by two Visibility values, and the command never consults it. I want one piece of state that says what the configurator is showing, with the visibilities and the command both following it. A small private enum fits: None, Unsupported, ECR120 and ECR1880. None means no register, or one that has not finished loading. Unsupported means the register loaded but its model has no page.

A smaller fix would be to compare the model name again inside GenerateCanExecute. I decide against it for two reasons. It would repeat the model list in a second place, where it could drift from the first. It would also miss the failed load: a new "ECR-120" register passes a name check even though its data never arrived. Reading CurrentECR.Model.Name from a command query also adds a chance to throw each time WPF asks, if a register ever lacks a model. Asking what is shown avoids all of that.

Another option is a dictionary from model name to the dependency property that controls the page. It looks neat, but static fields initialise in textual order, so a table placed above the property registrations would silently hold nulls. A switch in GetPageByModelName has no such trap, and with two models it is just as short. The comparison stays exact and case-sensitive, and a null name goes to the default case, so it counts as unsupported rather than failing.

ShowPage becomes the only place that sets the state, and it derives all three visibilities from it. The callback calls ShowPage with None before it looks at the register, so the old page disappears before anything that can fail. The null branch then only has to return. Because everything is already collapsed when the final page is picked, two pages are never visible together, even halfway through the assignments. The present code also collapses before it shows, so for a supported register the end result is the same.

The view needs something to bind to for the new case. I add a third Visibility dependency property, UnsupportedModelVisibility, built like the two existing ones and Collapsed by default. I prefer that to a message box, because the register can change as a side effect of browsing, and a popup on each unsupported entry would get in the way. It also avoids a new language key that this class cannot guarantee exists. The wording belongs in the view, which still has to add the element that binds to this property; until then, the visible effect is the disabled Generate button.

Take a register whose model is "ECR-121" and assume its configuration is valid. Under the present lines, both visibilities end as Collapsed, and GenerateCanExecute gets past the null test and leaves the answer to DataFacade, so Generate is enabled over an empty area. Under the new lines, GetPageByModelName returns Unsupported, both pages are Collapsed, UnsupportedModelVisibility is Visible, and the command returns false before DataFacade is asked.

Now take an "ECR-120" register on screen, followed by an "ECR-18x" register whose LoadCurrentConfiguration throws. Today ECR120ConfigVisibility stays Visible while CurrentECR is the second register. With the change, ShowPage(None) has already run, so all three visibilities are Collapsed and Generate is refused. The exception still leaves the callback as it does now; I do not swallow it, since hiding a load failure would be a different decision. If the second register loads normally, the ECR1880 page is shown and the command goes on to the configuration check.

Setting the same register again needs a look, because SetECR calls the callback directly in that case. That path now serves as a retry after a failed load: the state goes to None, the load runs again, and the page appears if it succeeds. When both the argument and CurrentECR are null, the result is None, so the notice is hidden along with the pages, and the comment there has to say so. The main view model passes the browser's selected register and a changed-selection argument through SetECR, and neither call has to change.

The enabled state of the button depends on when WPF asks the command again. GenerateCanExecute already depends on CurrentECR without any explicit notification here, so RelayCommand probably relies on the usual requery after user input. The new condition changes during the same callback as the register, so it should be picked up at the same moment. I still want to check this for the failed load, where an exception interrupts the callback.

One consequence is deliberate and should be said plainly: anyone who generates for a model without a page today loses that ability. I think that is right, because the four templates cannot be reviewed there. Supporting another model then means adding a page value, a case in the switch and a visibility line in ShowPage. IsConfigurationPageShown names the supported pages explicitly, so a new value does not enable Generate by accident.

Tests should set a register for each of the two known names and check that exactly one page is Visible and the notice is Collapsed. A name such as "ECR-121", and also "ecr-120" to pin down the case-sensitivity, should give only the notice and a command that cannot execute. Setting null afterwards should collapse all three. The most valuable case is a register that fails to load after a good one: no page may remain, the command must refuse, and setting the same register again once loading works must bring its page up.

@@ -3,10 +3,11 @@
  * removable drive. Setting the current register, either directly or through SetECR, runs a change
  * callback. The callback loads the register's stored configuration and refreshes the drive list.
  * It then hands each configuration section to its template list, selects the standard entries and
- * shows the page that matches the register's model name. The Generate command first checks the
- * chosen drive. It then copies the four selected templates and the logo into the register and
- * applies them to the drive. After success it reloads and reselects the same way the callback
- * does.
+ * shows the page that matches the register's model name, or flags the model as unsupported when
+ * it has no page. The Generate command is available only while one of the pages is shown. It
+ * first checks the chosen drive. It then copies the four selected templates and the logo into
+ * the register and applies them to the drive. After success it reloads and reselects the same
+ * way the callback does.
  */
 using System;
 using System.Windows;
@@ -47,12 +48,14 @@
         }
         public RelayCommand GenerateCommand { get; set; }
         /// <summary>
-        /// Without a register the command stays disabled. Otherwise DataFacade decides from the
+        /// Without a register the command stays disabled. The same holds while no page is shown for
+        /// the register, because its model is unsupported or its configuration failed to load: the
+        /// user could not see what would be written. Otherwise DataFacade decides from the
         /// register's configuration whether generation may run.
         /// </summary>
         private bool GenerateCanExecute(object pObj)
         {
-            if (CurrentECR == null)
+            if (CurrentECR == null || !IsConfigurationPageShown)
             {
                 return false;
             }
@@ -182,42 +185,75 @@
             {
                 return;
             }
-            // No register selected: both pages stay hidden instead of reading a null register.
+            // The previous register's page is hidden before anything that can fail. If loading
+            // throws, no page is left on screen and Generate stays disabled, so old selections
+            // cannot be written for the new register.
+            Me.ShowPage(ConfigurationPage.None);
+            // No register selected: everything stays hidden instead of reading a null register.
             if (Me.CurrentECR == null)
             {
-                Me.SetAllViewsCollapsed();
                 return;
             }
             // The order matters: the stored configuration must be loaded before
             // SetCurrentConfigurations reads it. The drive list is refreshed so Generate sees the
-            // drives present now. The view is chosen last, once the data shown in it is in place.
+            // drives present now. The view is chosen last, once the data shown in it is in place;
+            // only then can Generate become available.
             Me.CurrentECR.LoadCurrentConfiguration();
             Me.DriveSelection.RefreshDrives();
             Me.SetCurrentConfigurations();
             Me.SelectCurrentConfigurations();
             Me.SetViewByECRModel();
         }
-        private void SetAllViewsCollapsed()
-        {
-            ECR120ConfigVisibility = Visibility.Collapsed;
-            ECR1880ConfigVisibility = Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Both pages are collapsed first, so at most one is visible. The match is exact and
-        /// case-sensitive: "ECR-120" shows the ECR120 page, "ECR-18x" shows the ECR1880 page, and
-        /// any other name, such as "ECR-121", leaves both hidden.
-        /// </summary>
+        private enum ConfigurationPage
+        {
+            // No register is set, or the current one has not finished loading.
+            None,
+            // The register is loaded, but there is no page for its model.
+            Unsupported,
+            ECR120,
+            ECR1880
+        }
+        // Only ShowPage changes this, so it always agrees with the visibilities set there.
+        private ConfigurationPage mCurrentPage = ConfigurationPage.None;
+
+        private bool IsConfigurationPageShown
+        {
+            get
+            {
+                return mCurrentPage == ConfigurationPage.ECR120
+                    || mCurrentPage == ConfigurationPage.ECR1880;
+            }
+        }
+        private void ShowPage(ConfigurationPage pPage)
+        {
+            mCurrentPage = pPage;
+            ECR120ConfigVisibility = VisibleIf(pPage == ConfigurationPage.ECR120);
+            ECR1880ConfigVisibility = VisibleIf(pPage == ConfigurationPage.ECR1880);
+            UnsupportedModelVisibility = VisibleIf(pPage == ConfigurationPage.Unsupported);
+        }
+        private static Visibility VisibleIf(bool pCondition)
+        {
+            return pCondition ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// The match is exact and case-sensitive: "ECR-120" has the ECR120 page, "ECR-18x" has the
+        /// ECR1880 page, and any other name, such as "ECR-121", is unsupported.
+        /// </summary>
+        private static ConfigurationPage GetPageByModelName(string pModelName)
+        {
+            switch (pModelName)
+            {
+                case "ECR-120":
+                    return ConfigurationPage.ECR120;
+                case "ECR-18x":
+                    return ConfigurationPage.ECR1880;
+                default:
+                    return ConfigurationPage.Unsupported;
+            }
+        }
         private void SetViewByECRModel()
         {
-            SetAllViewsCollapsed();
-            if (CurrentECR.Model.Name == "ECR-120")
-            {
-                ECR120ConfigVisibility = Visibility.Visible;
-            }
-            else if (CurrentECR.Model.Name == "ECR-18x")
-            {
-                ECR1880ConfigVisibility = Visibility.Visible;
-            }
+            ShowPage(GetPageByModelName(CurrentECR.Model.Name));
         }
 
         /// <summary>
@@ -242,6 +278,20 @@
         // Using a DependencyProperty as the backing store for ECR1880ConfigVisibility.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ECR1880ConfigVisibilityProperty =
             DependencyProperty.Register("ECR1880ConfigVisibility", typeof(Visibility), typeof(CashRegisterConfiguratorVM), new UIPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Visible only while a loaded register has a model without a page. The view can bind a
+        /// notice to it, so that this case differs from having no register at all.
+        /// </summary>
+        public Visibility UnsupportedModelVisibility
+        {
+            get { return (Visibility)GetValue(UnsupportedModelVisibilityProperty); }
+            set { SetValue(UnsupportedModelVisibilityProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for UnsupportedModelVisibility.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty UnsupportedModelVisibilityProperty =
+            DependencyProperty.Register("UnsupportedModelVisibility", typeof(Visibility), typeof(CashRegisterConfiguratorVM), new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
         /// Each section of the register's current configuration goes to the template list of the
@@ -262,7 +312,8 @@
             {
                 // The callback ignores its event args and reads CurrentECR directly, so empty args
                 // are enough. If both the passed register and CurrentECR are null, this path
-                // collapses both pages.
+                // collapses both pages and the unsupported-model notice. After a failed load it
+                // serves as a retry.
                 CurrentECRChangedCallback(this, new DependencyPropertyChangedEventArgs());
                 return;
             }
